Roamers can only travel along the four screen axes. The direction field accepts "right", "left", "up" and "down". Any other name leaves the enemy standing still, so a spawner cannot send a roamer across the arena diagonally.

Roamers should also accept "upright", "upleft", "downright" and "downleft". A diagonal roamer must cover the same 1.5 units per second as a straight one, not faster. It must honour the slow-down the same way and drive the moving animation sensibly.

The four existing names must behave exactly as they do now. An unknown or empty name should still do nothing.

Update does two things. First it picks an animation speed by comparing movementDirection against the four axis names: +1.5 for "right" or "up", −1.5 for "left" or "down", and no change otherwise. Then, once the enemy has entered the playfield and neither arena entry nor post-wave movement is active, it moves the position. That movement is written out twice. One copy multiplies by the 0.4 slow scale and one does not, and each copy has four separate string tests that touch either x or y. No branch ever moves both axes, so a diagonal roamer cannot exist. Adding four diagonal names to the present shape would need four more tests in each copy, plus new animation cases. That is the awkwardness to fix before the feature can go in.

I will turn the direction name into a unit vector once per frame and let a single movement line use it. A small private helper switches on movementDirection. It returns Vector2.right, left, up or down for the axis names. For the diagonals it returns normalised vectors. For anything else it returns Vector2.zero. Normalising matters: a raw (1, 1) step would move a diagonal roamer about 1.41 times faster than a straight one. The task says the speed must stay 1.5 units per second overall.

The slow-down then becomes one scaling of the frame time rather than a second copy of the movement. I keep the original grouping exactly. The step is SPEED_INCREMENT times (Time.deltaTime times slowTimeScale), so the axis cases produce the same float values as before. Adding direction * step to temppos adds zero on the unused axis for straight movement, which leaves that coordinate unchanged.

I considered keeping the string comparisons and giving each diagonal its own pair of axis updates. That would leave three places to keep in sync: the animation block and both movement copies. A fifth direction later would need three more edits again. One lookup that every part of Update reads from is the simpler shape. The helper sits next to Start, so Update still reads top to bottom.

The animation speed needs a rule for the diagonals. Today right and up are positive and left and down are negative. I take the sign of the horizontal component when it is non-zero, and the vertical component otherwise. Straight "up" and "down" still fall through to y and keep their present signs. "upleft" and "downleft" animate like "left", and "upright" and "downright" animate like "right". The normalised x component of a diagonal is about ±0.707, never zero, so the exact comparison with 0f is safe here. It is only ever applied to these fixed vectors. An unknown name gives a zero vector, a zero sign and no assignment. So movingSpeed is still left as it was, as the existing comment promises, and the movement adds a zero vector, so the enemy stays put as before.

Here is one example for "up" at 60 frames per second. Today y grows by 1.5 × (1/60) = 0.025 per frame, or 0.025 × 0.4 = 0.01 when TimeManager reports slowedDown. After the change the vector is (0, 1), the step is the same 0.025 or 0.01, and x is untouched. For "downleft", today no branch matches: the roamer does not move and movingSpeed keeps its old value. After the change it moves by about (−0.0177, −0.0177) per frame, which is 0.025 in total. It moves by about (−0.00707, −0.00707) when slowed, and movingSpeed becomes −1.5.

Callers keep working without change. The spawner assigns the literal "up" to movementDirection, and the field stays a public string with the same name. The other scripts that identify roamers do so by the object name "EnemyRoamer(Clone)", which this change does not touch. Matching stays exact and case-sensitive, as the present comparisons are, so no name other than the four diagonals starts matching that did not match before. The entry conditions using enteredPlayfield, continueStraightMovement and postWaveMoving stay as they are.

The header comment and the two comments inside Update must be updated. The header should list the accepted names, say that diagonals keep the same overall speed, and say how the animation sign is chosen. The animation comment must mention the diagonal rule. The step-size comment keeps its 0.025 and 0.01 figures, because they still hold for the axes, and adds the per-axis figure for a diagonal.

A test should check four things. An "up" or "right" roamer still travels 1.5 units in one simulated second and 0.6 when slowed. A "downleft" roamer travels 1.5 units in total, split evenly as negative x and negative y. Its movingSpeed becomes −1.5 while "upright" gives +1.5. An unknown name such as "sideways" leaves both the position and a pre-set movingSpeed unchanged.

@@ -1,7 +1,10 @@
 /*
  * Moves an enemy in a straight line at 1.5 units per second along the direction named in
- * movementDirection, which it never sets or changes itself. Update sets the AnimationManager speed
- * from that direction and moves the transform only after the enemy has entered the playfield and
+ * movementDirection, which it never sets or changes itself. Besides "right", "left", "up" and "down",
+ * the diagonals "upright", "upleft", "downright" and "downleft" are accepted; a diagonal moves at the
+ * same overall speed, split evenly between both axes. Update sets the AnimationManager speed from the
+ * horizontal part of that direction (the vertical part for straight up or down) and moves the
+ * transform only after the enemy has entered the playfield and
  * while neither arena-entry nor post-wave movement is active. The step runs at 0.4 speed while
  * TimeManager reports slowedDown.
  */
@@ -22,16 +25,36 @@
         gameManager = GameObject.FindGameObjectWithTag("GameManager");
     }
 
+    // Maps movementDirection to a unit vector; an empty or unknown name gives Vector2.zero.
+    private Vector2 GetDirectionVector()
+    {
+        switch (movementDirection)
+        {
+            case "right": return Vector2.right;
+            case "left": return Vector2.left;
+            case "up": return Vector2.up;
+            case "down": return Vector2.down;
+            case "upright": return new Vector2(1f, 1f).normalized;
+            case "upleft": return new Vector2(-1f, 1f).normalized;
+            case "downright": return new Vector2(1f, -1f).normalized;
+            case "downleft": return new Vector2(-1f, -1f).normalized;
+            default: return Vector2.zero;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
-        // Right and up give a positive animation speed, left and down a negative one; an empty or
-        // unknown direction leaves movingSpeed as it was and moves nothing.
-        if (movementDirection == "right" || movementDirection == "up")
+        // Right and up give a positive animation speed, left and down a negative one; diagonals take
+        // the sign of their horizontal part. An empty or unknown direction leaves movingSpeed as it
+        // was and moves nothing.
+        Vector2 direction = GetDirectionVector();
+        float animationSign = direction.x != 0f ? direction.x : direction.y;
+        if (animationSign > 0f)
         {
             GetComponent<AnimationManager>().movingSpeed = SPEED_INCREMENT;
         }
-        else if (movementDirection == "left" || movementDirection == "down")
+        else if (animationSign < 0f)
         {
             GetComponent<AnimationManager>().movingSpeed = -SPEED_INCREMENT;
         }
@@ -40,45 +63,14 @@
         {
             Vector2 temppos = transform.position;
             // Each step is 1.5 times the frame time, scaled by 0.4 when slowed: 0.025 units at 60
-            // frames per second, or 0.01 when slowed.
+            // frames per second, or 0.01 when slowed. Diagonal steps cover the same distance, about
+            // 0.0177 units along each axis at 60 frames per second.
+            float frameTime = Time.deltaTime;
             if (gameManager.GetComponent<TimeManager>().slowedDown == true)
             {
-                if (movementDirection == "right")
-                {
-                    temppos.x += SPEED_INCREMENT * (Time.deltaTime * slowTimeScale);
-                }
-                if (movementDirection == "left")
-                {
-                    temppos.x -= SPEED_INCREMENT * (Time.deltaTime * slowTimeScale);
-                }
-                if (movementDirection == "down")
-                {
-                    temppos.y -= SPEED_INCREMENT * (Time.deltaTime * slowTimeScale);
-                }
-                if (movementDirection == "up")
-                {
-                    temppos.y += SPEED_INCREMENT * (Time.deltaTime * slowTimeScale);
-                }
+                frameTime *= slowTimeScale;
             }
-            else
-            {
-                if (movementDirection == "right")
-                {
-                    temppos.x += SPEED_INCREMENT * Time.deltaTime;
-                }
-                if (movementDirection == "left")
-                {
-                    temppos.x -= SPEED_INCREMENT * Time.deltaTime;
-                }
-                if (movementDirection == "down")
-                {
-                    temppos.y -= SPEED_INCREMENT * Time.deltaTime;
-                }
-                if (movementDirection == "up")
-                {
-                    temppos.y += SPEED_INCREMENT * Time.deltaTime;
-                }
-            }
+            temppos += direction * (SPEED_INCREMENT * frameTime);
             transform.position = temppos;
         }
     }
